Moving a tree item out of its container with Unparent() is a one-way trip. The item is removed and nothing keeps track of which container held it or at what position, so a consumer whose drop fails, or an application that wants to take back a move, can at best append the item somewhere.

Please let callers reverse the last Unparent() through a public UndoUnparent() that puts the item back into its old container at its old position, even if it has been dropped elsewhere since, and tells the caller whether it did. Unparent() itself should keep behaving as it does for existing callers.

Unparent() takes the dragged item from SourceObject, looks up its nearest TContainer ancestor and, when both exist, calls Items.Remove on that container. After that the container reference goes out of scope, and the position was never read at all. Once the method returns, the only facts needed to reverse the removal are gone.

That matters because removal is just the first half of a move. The consumer for tree views casts the dragged data to this provider type and calls Unparent() on it, so the item presumably lands in its new place only afterwards. If that second step goes wrong, the item sits in no container at all. Even when it goes well, an application offering to take back the move has nothing to work from.

A small tree shows the loss. Take a container holding A, B and C, with B being dragged. Under the present lines Unparent() leaves A and C, and a caller who kept its own reference to the container can only add B at the end, giving A, C, B. With the position remembered as 1, UndoUnparent() inserts B there and the container reads A, B, C again.

I want the memory to live in the provider and not in the consumer, because this is the one place where the old container is known and the item is still inside it. Having Unparent() return the position would alter an inherited signature, and a consumer would still need the container as well. Reading SourceContainer later is no substitute either: the comment in the method says outright that the parent is looked up from the item and not taken from there. So the provider records the item, the container and the index, and a separate method uses them.

Recording has to be careful about what really happened. The ancestor lookup returns a container of type TContainer, which need not be the one that directly holds the item; in that case Items.Remove quietly does nothing. I read Items.IndexOf before the removal and record only when it is not negative, so a removal that took nothing out leaves nothing to undo. The Items.Remove call stays as it is, under the same condition, so whatever it does or throws for callers today it still does. The record is cleared at the start of every Unparent(), since a provider object may well serve more than one drag, and an old entry must not be mistaken for the latest one.

By the time somebody undoes the move, the item has often been added to another container. WPF refuses to give an element a second logical parent, so inserting it straight away would throw. UndoUnparent() therefore looks at the item's current Parent and, when that is an ItemsControl, removes the item from it first. If the item has been dropped back into its old container at a different place, the same step covers it: it comes out and goes back in at the remembered index.

The old container can have changed too. Suppose C was taken from index 2 and both A and B have left since: the container has a count of 0, and inserting at 2 would be out of range. I cap the index at the current count, so C goes in at 0. Math.Min needs the System namespace, which is the only new import. A nastier case is the old container having itself been moved beneath the item; putting the item back would then close a loop in the tree. I walk up the logical parents of the old container and return false if the item turns up, before anything has been touched.

The result is a bool: true when the item is back, false when there is no record or the loop check refuses. A successful undo clears the record, so a second call returns false and does not shuffle the tree again. The cost is that the provider holds references to the item and its old container until the undo or the next Unparent(), which seems acceptable for a single remembered move.

Tests should pin down the A, B, C round trip, both with B left loose and with B already added to a second container, which must end up without it. They should also cover the shrunken container, a second undo returning false, an undo with no prior Unparent(), and the old container moved under the item leaving the tree unchanged. All of these need an STA thread, because they create real WPF controls.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using WpfDragAndDropSmorgasbord.DragDropFramework;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Represents a data provider for returning data while taking the source container and
-    /// object into account
+    /// object into account.  The provider remembers where the last unparented item came from,
+    /// so that the item can be put back.
     /// </summary>
     /// <typeparam name="TContainer">The type of the container</typeparam>
     /// <typeparam name="TObject">The type of the object</typeparam>
@@ -14,6 +16,11 @@
         where TContainer : ItemsControl
         where TObject : ItemsControl
     {
+        // Where the last Unparent() took its item from; null when there is nothing to put back
+        private TObject _unparentedObject;
+        private TContainer _originalContainer;
+        private int _originalIndex;
+
         /// <summary>
         /// Creates a TreeView data provider
         /// </summary>
@@ -58,18 +65,66 @@
         }
 
         /// <summary>
-        /// Unparents the data provider (Inherited)
+        /// Unparents the data provider and remembers the item's old place (Inherited)
         /// </summary>
         public override void Unparent()
         {
+            _unparentedObject = null;
+            _originalContainer = null;
+
             TObject dragSourceObject2 = (SourceObject as TObject);
             // The parent is looked up from the item itself rather than taken from SourceContainer.
             TContainer dragSourceObject = Utilities.FindParentControlExcludingMe<TContainer>(dragSourceObject2);
 
             if ((dragSourceObject != null) && (dragSourceObject2 != null))
             {
+                int index = dragSourceObject.Items.IndexOf(dragSourceObject2);
                 dragSourceObject.Items.Remove(dragSourceObject2);
+
+                // The container found may not hold the item directly; then nothing was removed.
+                if (index >= 0)
+                {
+                    _unparentedObject = dragSourceObject2;
+                    _originalContainer = dragSourceObject;
+                    _originalIndex = index;
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts the item removed by the last Unparent() back into its old container and position,
+        /// taking it out of the container that holds it now
+        /// </summary>
+        /// <returns>True if the item was put back, false if there was nothing that could be put back</returns>
+        public bool UndoUnparent()
+        {
+            if (_unparentedObject == null)
+            {
+                return false;
+            }
+
+            // The old container may have been moved beneath the item; putting it back would form a loop.
+            for (DependencyObject node = _originalContainer; node != null; node = LogicalTreeHelper.GetParent(node))
+            {
+                if (node == _unparentedObject)
+                {
+                    return false;
+                }
+            }
+
+            ItemsControl currentContainer = _unparentedObject.Parent as ItemsControl;
+            if (currentContainer != null)
+            {
+                currentContainer.Items.Remove(_unparentedObject);
+            }
+
+            // The old container may have fewer items by now.
+            int index = Math.Min(_originalIndex, _originalContainer.Items.Count);
+            _originalContainer.Items.Insert(index, _unparentedObject);
+
+            _unparentedObject = null;
+            _originalContainer = null;
+            return true;
         }
     }
 }
